Documents in Inventor that have never been saved have no file path yet, so nothing is reported while someone works on a brand-new part or assembly. Time spent on such documents should still show up, under the name Inventor displays for them.

Today the active document's path is read through the dynamic wrapper from `FullFileName`. When it is empty or missing, `GetData` returns null straight away. A freshly created document in Inventor has no path until its first save, so that whole stretch of work produces no document at all. The busy-fallback cache does not help either, because null is never stored.

The document object already exposes a display name such as "Part1" for unsaved documents. I can read it with the same `ReflectionDynamicWrapperExtension.Wrap(doc)` pattern used for `FullFileName`, so no new dependency is involved. I put this in a small private helper rather than nesting more branches inside `GetData`. That keeps the saved-document path unchanged and readable. The helper runs inside the existing `try`, so the `finally` still releases the application object afterwards, including when reading `DisplayName` throws the retry-later error. I considered deriving a name from the window title, but that title belongs to the caller's cache key and carries Inventor's own decoration. The document's own display name is the cleaner source.

For an unsaved document there is no path to split, so both `DocumentGroupName` and `DocumentName` get the display name. `DocumentType` keeps exactly the same string the saved path uses, so anything grouping by type is unaffected. If neither a path nor a display name is available, null is still returned, as before. The comment describing the empty-path case has to change, because an empty path no longer means null by itself.

Examples: a saved document with `FullFileName` "C:\Work\Bracket.ipt" behaves as it does now, with group "Bracket.ipt" and name the full path. A new document with `FullFileName` "" and `DisplayName` "Part1" yields null today. Afterwards it yields a document whose group and name are both "Part1". A test should pin down both of these cases, and also that null comes back when both values are empty.

@@ -57,9 +57,10 @@
             dynamic? doc = ReflectionDynamicWrapperExtension.Wrap(invApplication).ActiveDocument;
 
             dynamic? documentFullFileName = ReflectionDynamicWrapperExtension.Wrap(doc).FullFileName;
-            // An empty or missing path yields null, leaving any cached entry untouched.
+            // A document that has never been saved has no path yet; it is reported under its
+            // display name instead so that work on new documents is still tracked.
             if (string.IsNullOrEmpty(documentFullFileName))
-                return null;
+                return GetUnsavedDocumentInfo(doc);
 
             var documentInfo = new DocumentInfo
             {
@@ -77,4 +78,20 @@
                 Marshal.FinalReleaseComObject(invApplication);
         }
     }
+
+    private static DocumentInfo? GetUnsavedDocumentInfo(dynamic? doc)
+    {
+        dynamic? displayName = ReflectionDynamicWrapperExtension.Wrap(doc).DisplayName;
+        // Only when neither a path nor a display name is available is null answered, leaving any
+        // cached entry untouched.
+        if (string.IsNullOrEmpty(displayName))
+            return null;
+
+        return new DocumentInfo
+        {
+            DocumentGroupName = displayName,
+            DocumentName = displayName,
+            DocumentType = "AutoCAD DrawingÉ"
+        };
+    }
 }
